When the text box goes wrong, it says little about why. If the TextBackColor setting is missing or is not a valid HTML color, the page fails with a generic lookup or parse error. That error does not name the setting, the bad value or the control. For a mandatory box, the browser alert is a fixed, oddly punctuated sentence that page authors cannot change. The check also throws a script error if the element cannot be found. Failures should say what to fix, and authors should be able to give each field its own message.

Today `SetUIProperties` does everything in one line. It passes the result of `ControlUtilities.GetConfigInformation(_Text_BACK_COLOR_KEY)` straight into `ColorTranslator.FromHtml` and assigns the result to `BackColor`. The comment above that line already admits that a missing key makes the configuration lookup throw. Two things can fail here. The lookup can fail, and the parse can fail on a value that is not a valid HTML color. In both cases the exception reaches `OnLoad` and stops the page. Its message is whatever the lookup or the color parser produces. It does not name the setting, it does not show the value, and it does not say which of possibly many text boxes on the page was loading.

Take a settings file where TextBackColor is `#GG0000`. The parser reads the part after the `#` as hexadecimal and fails on the G. That probably surfaces as a format error about unrecognisable digits, with nothing to link it to a color setting. After the change, the same value produces an `InvalidOperationException`. Its message says that the text box with that UniqueID could not use `#GG0000` from the TextBackColor setting as a back color, and that it should be an HTML color such as #FFFFFF or a known color name. The original error stays available as the inner exception.

I split the one line into two guarded steps, so each message can say which step failed. A failed lookup becomes "could not read the setting, add it with an HTML color". A failed parse becomes "could not use this value as a back color". One catch around the whole line would have to guess which step broke. I use `InvalidOperationException` because it lives in the core library, so no new assembly reference or import is needed. It also describes the situation well: the control cannot work with its current configuration. I identify the control by `UniqueID`, not `ID`. `ID` may be empty for controls added without one, while `UniqueID` is probably generated on demand once the control sits in the page tree, which it does by the time `OnLoad` runs.

I am deliberately not changing what an empty setting does. `FromHtml` returns `Color.Empty` for an empty string, so a blank value still just leaves the box without a back color. Some deployments may rely on that, and making it an error would change behaviour rather than improve a message. The caught exception type does change for callers: anything that caught the raw lookup or format error now sees `InvalidOperationException`. That is the point of the work, and the inner exception keeps the old detail. The comment on the method gets rewritten, because "a missing key makes the configuration lookup throw" is no longer the whole story.

On the client side, the `ValidateControl` block defines `ValidateText(ct1)`. It calls `document.getElementById(ct1).value` without checking the element. If the element is missing, for example after a partial update replaced the markup, the blur handler throws a script error instead of doing nothing. The alert text is a hard-coded "The field cannot be empty.Please enter a valid text", with no space after the full stop. It is the same for every field, so a form with several mandatory boxes cannot tell the user which one is empty.

The new script looks the element up once and returns quietly when it is null. It then alerts with a second argument when one is given, and otherwise with a default sentence that has the punctuation fixed: "This field cannot be empty. Please enter a valid text." The second parameter is optional inside the script. That matters because the block is registered under the `ValidateControl` key with `typeof(Page)`, and only the first registration of a key on a page is kept. Other controls probably register their own `ValidateText` under the same key with the one-argument form. If theirs wins, a two-argument call still runs; the extra argument is just ignored. If ours wins, their one-argument calls fall back to the default text.

To let authors choose the text, I add a `MandatoryMessage` property stored in ViewState. It follows the pattern `Text` already uses: it returns an empty string when unset and carries the same Behavior category, empty default and Localizable attributes. Authors set it by name in markup, so the name matters. `Render` passes `MandatoryMessage` when it is non-empty and the default constant otherwise. The default sentence lives in one constant next to `_Text_BACK_COLOR_KEY`, so the script fallback and the server side cannot drift apart.

Putting author text inside `ValidateText('id','message')` creates a new way to break the handler. A message like "Enter the client's name" would end the single-quoted string early, and the browser would reject the whole onblur attribute. So I add a small private helper. It escapes backslashes first, then single and double quotes, then carriage returns and line feeds, and it turns null into an empty string. With it, "Enter the client's name" becomes `Enter the client\'s name` inside the handler, and the alert shows the original sentence. Escaping backslashes first matters, because otherwise the backslashes added for quotes would be doubled again. The attribute value is probably HTML-encoded by the renderer as well, and the two layers combine correctly: the browser decodes the HTML entities before the script engine sees the string.

I considered simply fixing the missing space and leaving the message fixed. That would still give every mandatory field on a page the same anonymous alert, which is the larger weakness. I also considered deriving the message from `ToolTip` or `ID`. That would tie the user-facing text to properties that serve other purposes, so a dedicated property is clearer.

The rest of `Render` stays as it is. Read-only boxes still write only the filtered `Text`. The key, copy, paste and change handlers are untouched, and the OnBlur attribute is still added only when `Mandatory` is true. The `isNumberKey` and `Setting_Dirty` registrations are not part of this work. I leave the existing registration check that tests `ValidateTextbox` before registering `Setting_Dirty` alone, since it does not affect error reporting.

Tests should cover several cases. A TextBackColor of `#GG0000` should make `OnLoad` throw `InvalidOperationException` whose message contains the setting name, the bad value and the control's UniqueID, with a non-null inner exception. A valid `#FFFFFF` should still set `BackColor` as before. An empty value should still yield `Color.Empty` without throwing. For rendering, a mandatory box with no `MandatoryMessage` should carry an onblur of `ValidateText('<clientid>','This field cannot be empty. Please enter a valid text.')`. A message containing an apostrophe, a backslash and a newline should appear escaped. A non-mandatory box should have no onblur at all. The registered script text should include the null check.

One visible difference for users: the default alert now reads with a space and "This" instead of "The". Pages that compare against the old sentence, for example in UI tests, would need updating. That follows directly from the request for clearer messages.

@@ -30,6 +30,11 @@
 		/// </summary>
 		private const string _Text_BACK_COLOR_KEY = "TextBackColor" ; 
 
+		/// <summary>
+		/// Alert text shown when a mandatory box is left empty and no MandatoryMessage is set.
+		/// </summary>
+		private const string _MANDATORY_DEFAULT_MESSAGE = "This field cannot be empty. Please enter a valid text." ;
+
 	
 
 		[Category("Behavior")]
@@ -69,6 +74,23 @@
             }
             set { ViewState["Mandatory"] = value; }
         }
+
+        /// <summary>
+        /// Message shown in the browser when a mandatory box is left empty. When unset, a
+        /// generic message asking for a valid text is shown.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string MandatoryMessage
+        {
+            get
+            {
+                string s = (string)ViewState["MandatoryMessage"];
+                return ((s == null) ? String.Empty : s);
+            }
+            set { ViewState["MandatoryMessage"] = value; }
+        }
 		/// <summary>
 		/// Method called on load event of the control.
 		/// </summary>
@@ -85,8 +107,31 @@
 		private	void SetUIProperties()
 		{
             // The color comes from the TextBackColor setting in HTML notation, such as a #RRGGBB
-            // value; a missing key makes the configuration lookup throw.
-            BackColor = ColorTranslator.FromHtml(ControlUtilities.GetConfigInformation(_Text_BACK_COLOR_KEY)) ; 
+            // value. A setting that can't be read or parsed is reported with the setting name,
+            // the offending value and this control's UniqueID; the original error is kept as the
+            // inner exception. An empty value still leaves the back color empty.
+            string colorSetting;
+            try
+            {
+                colorSetting = ControlUtilities.GetConfigInformation(_Text_BACK_COLOR_KEY) ;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Text box '" + this.UniqueID + "' could not read the '" + _Text_BACK_COLOR_KEY +
+                    "' setting. Add it to the settings file with an HTML color such as #FFFFFF.", ex) ;
+            }
+
+            try
+            {
+                BackColor = ColorTranslator.FromHtml(colorSetting) ;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Text box '" + this.UniqueID + "' could not use '" + colorSetting + "' from the '" +
+                    _Text_BACK_COLOR_KEY + "' setting as a back color. Use an HTML color such as #FFFFFF or a known color name.", ex) ;
+            }
         }
 		#endregion UIPropertyHelperConstants
 
@@ -111,7 +156,7 @@
 			{			
 				Page.ClientScript.RegisterClientScriptBlock
 					(typeof(Page), "ValidateControl",
-                    "function ValidateText(ct1){var x=document.getElementById(ct1).value;var y=document.getElementById(ct1).value.length; if(x==\"\")alert('The field cannot be empty.Please enter a valid text');} ",
+                    "function ValidateText(ct1,msg){var el=document.getElementById(ct1);if(el==null)return;if(el.value==\"\")alert(msg?msg:'" + _MANDATORY_DEFAULT_MESSAGE + "');} ",
 					true);
 			
 			}
@@ -150,8 +195,10 @@
             {
                 if (Mandatory == true)
                 {
-                    // ValidateText shows an alert when the field is left empty.
-                    Attributes.Add("OnBlur", "ValidateText('" + this.ClientID + "')");
+                    // ValidateText shows an alert when the field is left empty, using
+                    // MandatoryMessage when one is set and the default message otherwise.
+                    string message = (MandatoryMessage.Length > 0) ? MandatoryMessage : _MANDATORY_DEFAULT_MESSAGE;
+                    Attributes.Add("OnBlur", "ValidateText('" + this.ClientID + "','" + EscapeScriptString(message) + "')");
                    
                 }
 
@@ -177,6 +224,21 @@
             base.AddAttributesToRender(writer);
             writer.AddAttribute("_Dirty", "false");
         }
+        /// <summary>
+        /// Escapes text for use inside a single-quoted script string, so a message containing
+        /// quotes, backslashes or line breaks can't break the handler it is placed in.
+        /// </summary>
+        /// <param name="value"> Text to escape; null gives an empty string.</param>
+        private static string EscapeScriptString(string value)
+        {
+            if (value == null)
+            {
+                return String.Empty;
+            }
+            return value.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\"", "\\\"")
+                .Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
         protected void checkValidText()
         {
             string validText = String.Empty;
